The biometric enrolment message declares a fixed length of 847 bytes, but the password and the two fingerprint templates go out with whatever length the caller assigned. An array of another size shifts every field after it, and the body no longer matches the declared length.

The body should always be exactly the declared size. A password under 16 bytes or a template under 404 should be completed with trailing zero bytes. A longer one should be refused with an ArgumentException when it is assigned, naming the field and both sizes. Messages whose arrays already have the right size must not change.

The constructor sets _tamanhoMsg to 847, and the comment above it shows where that number comes from: 2 bytes for group and command, 2 for reader and type, 8 for the number, 3 zeros, 16 for the password, twice 404 for the templates and 8 for the date-time. That sum is a promise about what GetEnumerator produces, and nothing in the class keeps the promise.

Three of those parts are arrays that the caller can replace. SenhaUsuario, Template1 and Template2 have setters that store any array, and GetEnumerator walks each one from its first to its last element. The only thing tying them to 16 and 404 is the size of the default arrays. The comment on the fields even admits it: another length changes the bytes produced without changing _tamanhoMsg.

The effect is worse than a wrong total. The layout is positional, so a field that is too short or too long moves everything behind it. Counting from zero, the password starts at position 15, the first template at 31, the second at 435 and the date-time at 839. Those positions hold only when each array in front has its full size. The device presumably reads by position, so it would take template bytes for a date, or wait for bytes that never come.

Take a first template of 400 bytes with everything else at its normal size. Today the body has 843 bytes while _tamanhoMsg still says 847, the second template starts at 431 and the date-time at 835. With the new behaviour the 400 bytes are followed by four zeros, the second template is back at 435, the date-time at 839 and the total is 847.

Now take a password of 20 bytes. Today it is accepted, the first template starts at 35 instead of 31, and the body grows to 851 bytes under a declared 847. With the new behaviour the assignment itself throws an ArgumentException whose text is "O campo SenhaUsuario aceita no máximo 16 bytes, mas recebeu 20." Nothing malformed is ever enumerated.

I treat the two directions differently on purpose. A short value still fits its field, and the class already shows what an unfilled field looks like: the default arrays are all zeros. Completing with trailing zeros gives the same bytes as copying the short value over the default array. A long value has no such reading. Cutting it would enrol a damaged template or a different password without anyone noticing, so refusing it is the honest answer.

The obvious alternative is to let _tamanhoMsg follow the arrays and recompute it on each assignment. That would make the total consistent, but it would leave the later fields displaced, and it would declare a length other than the one this message has now. The fixed figures of 16 and 404 look like part of the protocol, so I keep the length constant and make the content obey it.

The refusal belongs in the setter, not in GetEnumerator. An iterator runs lazily, so an exception there would surface halfway through the body, far from the code that supplied the value. An array cannot change its length after it is assigned, so one check on assignment is enough. The manager of biometric templates builds this message inside a call to EnviarMensagem, so if it sets the arrays in that same expression, an oversized value stops it before anything is sent. Whether it handles that exception sensibly still has to be checked.

The completion, on the other hand, belongs in the enumeration. If the setter swapped a short array for a longer copy, the getter would return something other than what was assigned, and later writes to the caller's own array would stop reaching the message. Keeping the reference as it is and producing the missing zeros only while writing avoids both surprises. It also needs no extra array.

I also want the numbers to live in one place. At present 16 and 404 stand in the field declarations, 8 stands in the loop, the three zeros are three separate statements, and 847 is a literal explained by a comment. I give each part of the body a named size, derive the total from them, and use the same names for the default arrays, the setters and the enumeration. The sum is a compile-time constant, so it still converts to whatever numeric type _tamanhoMsg has, just as the literal does. The value remains 847.

NumUsuario is the other caller-supplied value of variable length, but it cannot upset the layout. The loop always takes eight pairs of digits, and a string that is too short makes Substring throw before the body is complete. I only replace the loop bound with its named size and leave the conversion alone. Padding a user number would mean deciding which side the zeros go on, which is a separate question about what the number means.

Null deserves a word, because the new check reads Length. Today the setters accept null and the failure comes when foreach reaches it. The check skips null, and the enumeration still fails on it with a NullReferenceException, so that case behaves as it does now. An empty array is a different matter: it is simply a short value, and it yields a field full of zeros, which is what the default gives.

One assumption needs confirming against the device's documentation: that trailing zeros are the right filling for a short password. The default array suggests so, and the current result for a short password is a displaced body that can hardly be read correctly. For full-size arrays the question does not arise, since no zero is produced and the bytes and their order are exactly those of today.

A test should enumerate a message with a valid sixteen-digit number and full arrays and count 847 bytes, with the templates starting at 31 and 435. It should repeat this with a 400-byte first template, checking the four zeros at 431 to 434, and with an empty password. It should then assert that 17 bytes for the password and 405 for either template throw on assignment, that 16 and 404 do not, and that the property still returns the very array that was assigned when that array is short.

@@ -14,16 +14,30 @@
         private const byte GRP = 0x07;
         private const byte CMD = 0x16;
 
+        // Size in bytes of each part of the body, in the order GetEnumerator produces them.
+        private const int TAM_GRUPO_COMANDO = 2;
+        private const int TAM_LEITOR_TIPO = 2;
+        private const int TAM_NUMERO = 8;
+        private const int TAM_ZEROS = 3;
+        private const int TAM_SENHA = 16;
+        private const int TAM_TEMPLATE = 404;
+        private const int TAM_DATA_HORA = 8;
+
+        // The body has two templates; the sum is 847 bytes.
+        private const int TAM_MENSAGEM = TAM_GRUPO_COMANDO + TAM_LEITOR_TIPO + TAM_NUMERO
+            + TAM_ZEROS + TAM_SENHA + TAM_TEMPLATE + TAM_TEMPLATE + TAM_DATA_HORA;
+
         private byte _leitor;                       
         private byte _tipoUsuario;
         private string _numUsuario;
         /// <summary>
-        /// These default sizes match the declared length. Assigning arrays of another length
-        /// changes the bytes produced without changing _tamanhoMsg.
-        /// </summary>
-        private byte[] _senhaUsuario = new byte[16];
-        private byte[] _template1 = new byte[404];
-        private byte[] _template2 = new byte[404];
+        /// These default sizes fill the whole field. The properties refuse a longer array, and
+        /// GetEnumerator completes a shorter one with zero bytes, so the body always has the
+        /// length declared in _tamanhoMsg.
+        /// </summary>
+        private byte[] _senhaUsuario = new byte[TAM_SENHA];
+        private byte[] _template1 = new byte[TAM_TEMPLATE];
+        private byte[] _template2 = new byte[TAM_TEMPLATE];
         private byte _centenaAno;
         private byte _restoAno;
         private byte _mes;
@@ -40,10 +54,8 @@
         {
             _grp = GRP;
             _cmd = CMD;
-            // The 847 bytes add up as 2 for group and command, 2 for reader and type, 8 for the
-            // number, 3 zero bytes, 16 for the password, 404 + 404 for the templates and 8 for the
-            // date-time.
-            _tamanhoMsg = 847;
+            // Fixed length: it does not depend on the arrays assigned to the properties.
+            _tamanhoMsg = TAM_MENSAGEM;
         }       
 
         /// <summary>
@@ -76,28 +88,40 @@
         /// <summary>
         /// Registro da senha do pedido de inclusão no biométrico. (00000082 a 00000089).
         /// </summary>
+        /// <remarks>
+        /// Campo de 16 bytes. Um valor menor é completado com zeros à direita no envio.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">O valor tem mais de 16 bytes.</exception>
         public byte[] SenhaUsuario
         {
             get { return _senhaUsuario; }
-            set { _senhaUsuario = value; }
+            set { _senhaUsuario = ValidarTamanho("SenhaUsuario", value, TAM_SENHA); }
         }
 
         /// <summary>
         /// Marcador do início do template da digital 1
         /// </summary>
+        /// <remarks>
+        /// Campo de 404 bytes. Um valor menor é completado com zeros à direita no envio.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">O valor tem mais de 404 bytes.</exception>
         public byte[] Template1
         {
             get { return _template1; }
-            set { _template1 = value; }
+            set { _template1 = ValidarTamanho("Template1", value, TAM_TEMPLATE); }
         }
 
         /// <summary>
         /// Marcador do início do template da digital 2
         /// </summary>
+        /// <remarks>
+        /// Campo de 404 bytes. Um valor menor é completado com zeros à direita no envio.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">O valor tem mais de 404 bytes.</exception>
         public byte[] Template2
         {
             get { return _template2; }
-            set { _template2 = value; }
+            set { _template2 = ValidarTamanho("Template2", value, TAM_TEMPLATE); }
         }
 
         /// <summary>
@@ -186,20 +210,21 @@
             // NumUsuario is read as 16 hex digits, and each pair becomes one byte, so "12AB..."
             // gives 0x12, 0xAB. A shorter string makes Substring throw, and a non-hex digit makes
             // Parse throw.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < TAM_NUMERO; i++)
                 yield return byte.Parse((_numUsuario.Substring((i * 2), 2)), System.Globalization.NumberStyles.HexNumber);
             // Three zero bytes always follow the eight number bytes.
-            yield return (byte)0;
-            yield return (byte)0;
-            yield return (byte)0;
-
-            foreach (byte senha in _senhaUsuario)
+            for (int i = 0; i < TAM_ZEROS; i++)
+                yield return (byte)0;
+
+            // The fields are positional, so each array takes its full size even when the value
+            // assigned is shorter.
+            foreach (byte senha in CompletarCampo(_senhaUsuario, TAM_SENHA))
                 yield return senha;
 
-            foreach (byte byteTemplate1 in _template1)
+            foreach (byte byteTemplate1 in CompletarCampo(_template1, TAM_TEMPLATE))
                 yield return byteTemplate1;
 
-            foreach (byte byteTemplate2 in _template2)
+            foreach (byte byteTemplate2 in CompletarCampo(_template2, TAM_TEMPLATE))
                 yield return byteTemplate2;
 
             // The decimal value is reread as hex, which packs two decimal digits into one byte. A
@@ -215,5 +240,31 @@
             // fields.
             yield return (byte)int.Parse(_reservado.ToString(), System.Globalization.NumberStyles.HexNumber);
         }
+
+        /// <summary>
+        /// Recusa um valor maior que o campo da mensagem; os demais são devolvidos sem alteração.
+        /// </summary>
+        private static byte[] ValidarTamanho(string campo, byte[] valor, int tamanho)
+        {
+            // Cutting the value would enroll a different password or a damaged template.
+            if (valor != null && valor.Length > tamanho)
+                throw new System.ArgumentException(string.Format(
+                    "O campo {0} aceita no máximo {1} bytes, mas recebeu {2}.",
+                    campo, tamanho, valor.Length));
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Percorre o valor e o completa com zeros à direita até o tamanho do campo.
+        /// </summary>
+        private static IEnumerable<byte> CompletarCampo(byte[] valor, int tamanho)
+        {
+            foreach (byte item in valor)
+                yield return item;
+
+            for (int i = valor.Length; i < tamanho; i++)
+                yield return (byte)0;
+        }
     }
 }
